Running the OCR text layer over a page should leave that page alone when there is nothing to draw. Today, if every recognised word is blank or has an empty box, the call reports zero words, yet the page still gets a font resource that nothing uses, and a system font is looked up and embedded for it. On a host without a suitable font, the same harmless input even fails with an exception. We want a result of zero to mean an unchanged page, and no font to be needed unless some word has to be encoded. Output for drawable words must stay the same.

`Apply` promises a count of the words it actually draws, and it skips words that are blank, have an empty box or encode to no glyphs. The trouble is the order in which it works. The only thing it checks up front is `words.Count == 0`. After that it reads `Font` and calls `PageEdits.AddFontResource` on the page, and only then does it start looking at individual words. By the time it learns that none of them is usable, the page already carries the resource.

The check near the end, `if (drawn == 0) return 0;`, shows that the empty outcome is expected. It does hold back the content stream and the font flush, but it cannot take back what happened before the loop. So a return value of 0 can mean two different things: an empty list, where nothing happened, or a list of unusable words, where the page has gained a font entry that no content refers to.

Take a list of two words: one whose text is three spaces, and "Invoice" in a box of zero width. Under the present lines the count is 2, so the font is fetched and the resource is registered. The first word trims to length 0 and the second fails `word.Box.Width <= 0.01`, so `drawn` stays 0 and the call returns 0 with the page changed. Under the new lines both words are skipped before the font is touched, `placed` stays empty, and the call returns 0 before it reaches `AddFontResource`.

The early font access has a second cost. The `Font` property creates the embedded font on first use, and it can throw a `PdfException` when embedding fails. For the two words above, that means a call with nothing to draw can fail over a font it never needs. I want the property to be read only after a word has passed the text and box checks. A caller will notice this: such input now returns 0 where it could throw before. A usable word on a host without a font still throws, as it should.

The smallest remedy is to fetch the resource name lazily inside the existing loop, on the first word that gets that far. That fixes the all-skipped case, but it still mixes page changes with word layout: if something goes wrong while a later word is being encoded, the page is left with the resource and no content. I prefer to lay out all the words first and touch the page afterwards. The rule then becomes easy to state and to check: nothing before the `placed.Count == 0` test uses `page`.

That split needs somewhere to keep the layout between the two passes. A small private `PlacedWord` holds the encoded glyphs, the font size, the horizontal scale, the left edge and the baseline, which is everything the `Tf`, `Tz` and `Tm` operators and the hex string need. The glyph list can no longer be one shared list that is cleared for each word, because every placed word would then end up pointing at the glyphs of the last one. Each word therefore gets its own list. That is a few more allocations per page, which is nothing next to recognising the text.

For drawable words the arithmetic does not move. Take "Invoice" in a box from (20, 60) to (80, 75), and suppose the font has an ascent of 0.9 and a descent of -0.2. The line height is 1.1, the size is 15 / 1.1, about 13.64, and the baseline is 60 + 0.2 × 13.64, about 62.73. Those values come out the same before and after, and they are written in the same operator order, with the words in their input order. The existing editing test, which expects 2 for "Invoice" and "42", should keep passing for that reason.

One case remains partly open. A word with visible text and a real box may still encode to no glyphs, and the only way to find out is to ask the font. If every word is like that, the font is created, and the document probably keeps its objects, but the page itself gains neither a resource nor content. I think that is the right limit, because the font belongs to the writer and a later page may well use it.

The separate counter goes away, since the number of placed words is the number drawn. The explicit test for an empty list goes too: an empty list simply places nothing and leaves by the same exit. The comment on `_font` speaks of the first write, which is no longer accurate once encoding comes before any writing, so it has to say when the font is really created. The contract about the untouched page belongs in the documentation of `Apply`.

A test should pass only blank and empty-box words, expect 0, and compare the page's resources and content before and after. A second should mix one such word with a good one and expect 1, with the resource present. It is also worth using two words of different text and checking that both strings appear in the content, because that would catch a glyph list shared between placed words.

@@ -15,7 +15,7 @@
 public sealed class OcrLayerWriter
 {
     private readonly PdfDocument _doc;
-    // created lazily on the first write
+    // created lazily, when the first word has to be encoded
     private EmbeddedFont? _font;
 
     public OcrLayerWriter(PdfDocument doc) => _doc = doc;
@@ -37,26 +37,25 @@
     /// <summary>
     /// Overlays <paramref name="words"/> onto <paramref name="page"/>'s current content. Returns how many words were actually drawn - words that are blank, have an empty box, or encode to no glyphs are skipped.
     /// </summary>
+    /// <remarks>
+    /// All words are laid out before the page is touched; when none of them can be drawn the page is left exactly as it was.
+    /// </remarks>
     public int Apply(PdfPage page, IReadOnlyList<OcrWord> words)
     {
-        if (words.Count == 0) return 0;
-        var font = Font;
-        var fontResource = PageEdits.AddFontResource(_doc, page, font.Dictionary, "GarrobexOcr");
-
-        var sb = new StringBuilder();
-        sb.Append("q BT 3 Tr\n");
-        int drawn = 0;
-        // font size is chosen so ascent-descent spans the box height
-        double lineDesc = Math.Max(0.5, font.Ascent - font.Descent);
-        var glyphs = new List<EncodedGlyph>();
+        var placed = new List<PlacedWord>();
         foreach (var word in words)
         {
             var text = word.Text.Trim();
             if (text.Length == 0 || word.Box.Width <= 0.01 || word.Box.Height <= 0.01) continue;
-            glyphs.Clear();
+            // first use embeds the font, so it has to wait until a word really needs encoding
+            var font = Font;
+            // kept by the placed word, so it cannot be shared between words
+            var glyphs = new List<EncodedGlyph>();
             font.TryEncode(text, glyphs, out _);
             if (glyphs.Count == 0) continue;
 
+            // font size is chosen so ascent-descent spans the box height
+            double lineDesc = Math.Max(0.5, font.Ascent - font.Descent);
             var fontSizePt = word.Box.Height / lineDesc;
             double naturalWidth = glyphs.Sum(g => g.Width) * fontSizePt;
             var horizontalScale = naturalWidth > 0.000001
@@ -65,27 +64,43 @@
             // descent here is negative; inset makes the ink baseline land at the box's bottom edge
             var baselineY = word.Box.Bottom - font.Descent * fontSizePt;
 
+            placed.Add(new PlacedWord(glyphs, fontSizePt, horizontalScale, word.Box.Left, baselineY));
+        }
+        if (placed.Count == 0) return 0;
+
+        // the page is changed only from here on
+        var fontResource = PageEdits.AddFontResource(_doc, page, Font.Dictionary, "GarrobexOcr");
+        var sb = new StringBuilder();
+        sb.Append("q BT 3 Tr\n");
+        foreach (var word in placed)
+        {
             sb.Append('/').Append(fontResource).Append(' ')
-              .Append(F(fontSizePt)).Append(" Tf ")
-              .Append(F(horizontalScale)).Append(" Tz ")
+              .Append(F(word.FontSizePt)).Append(" Tf ")
+              .Append(F(word.HorizontalScale)).Append(" Tz ")
               .Append("1 0 0 1 ")
-              .Append(F(word.Box.Left)).Append(' ')
-              .Append(F(baselineY)).Append(" Tm <");
-            foreach (var glyph in glyphs)
+              .Append(F(word.Left)).Append(' ')
+              .Append(F(word.BaselineY)).Append(" Tm <");
+            foreach (var glyph in word.Glyphs)
                 foreach (var b in glyph.Bytes) sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
             sb.Append("> Tj\n");
-            drawn++;
         }
         sb.Append("ET Q\n");
-        if (drawn == 0) return 0;
 
-        font.Flush();
+        Font.Flush();
         PageEdits.AppendContent(_doc, page, Encoding.Latin1.GetBytes(sb.ToString()));
-        return drawn;
+        return placed.Count;
     }
 
     /// <summary>Flushes the embedded text font, if one was created.</summary>
     public void Flush() => _font?.Flush();
 
     private static string F(double v) => PdfNumber.FormatReal(v);
+
+    /// <summary>A word that can be drawn, with the size, stretch and position that fit it to its box.</summary>
+    private readonly record struct PlacedWord(
+        List<EncodedGlyph> Glyphs,
+        double FontSizePt,
+        double HorizontalScale,
+        double Left,
+        double BaselineY);
 }
